The mouse play tests leave several behaviours unpinned. The drag is only checked at the cell where it ends, so a drag that jumped straight to the end would still pass. The mirror is never turned a full circle. Nothing shows that pressing an empty cell picks nothing up, or that the grey-out lifts once the mirror leaves an occupied cell. In the entanglement test, only the partner's position is checked after each move, never the piece that was moved. Each case should be covered so that regressions in dragging, turning, grey-out and entanglement are caught.

The first test in PlayTests covers a lot in one go. It drags the mirror from (5,0) to (2,0), turns it twice, and drops it on the laser's cell. Every check sits at the end of a step. The drag presses at the mirror's middle, holds over (80,16) in the very next frame, and only then asserts a position of (2,0). A MouseInputSystem that snapped the mirror to the last held cell would pass that. To show that the mirror really follows the mouse, I need at least one held frame in the middle, with the position asserted there.

Under the present lines the sequence is a press at (176,16) then a hold at (80,16), with nothing in between. I want a press at (176,16), a hold at (144,16), which is cell (4,0) because 4*32+16 is 144, then an assertion that the mirror is at (4,0,0), and only then the hold at (80,16). The comment above the press names only (176,16) and (80,16), so it must grow to name the intermediate pixel and cell, or it becomes false.

Turning is checked at 90 through IntegerOrientation 1 and at 180 through OrientationAngle. Nothing shows what happens after a fourth quarter turn. IntegerOrientation reads 1 after one turn, which suggests it counts quarter turns modulo four, but no line asserts the wrap. A bug that let it count on to 4, or left the angle at 360, would break any later comparison against a facing. I'll add two more clicks on (2,0) and assert IntegerOrientation 0, OrientationAngle 0, and a dark receptor, since facing Right lets the beam pass, as the test already shows. Two further clicks then bring the mirror back to 180 and light the receptor again. That way the drop onto the laser that follows starts from the same state as before, and its existing assertions still hold without change. The wrap to 0 is the one expectation I can't read straight off these lines. It follows from the modulo behaviour the test already implies, and it is exactly what the new case is meant to pin down.

The drop onto the occupied cell checks that the tint becomes SlateGray. It never checks that the grey-out goes away. A system that set the tint and never reset it would pass today. This belongs in its own test rather than tacked onto the end of the first one. By then the mirror sits on the laser's cell, and pressing there is ambiguous between the laser and the mirror. A fresh board with the same layout avoids that. I press on the mirror at (5,0), hold over (0,0), and expect SlateGray, as the existing test does for the drop. Then, still holding, I move over (2,0) and expect a tint other than SlateGray. After release at (2,0) the position is (2,0,0) and the tint is still not SlateGray. I assert inequality rather than a specific colour because nothing in these lines says what the default tint is. Two clicks then turn the freed mirror to 180 and light the receptor, proving it is a working mirror again and not just a recoloured one.

Pressing on empty space is not covered at all. The vibration target is shown to rise while a mirror is dragged and fall on release, but never shown to stay at 0 when nothing is held. I'll build the same board and press on (3,1), which is empty because the second grid row is blank. I hold over (4,1), also empty. Then I assert that vibrateVolumeTarget is still 0, release at (4,1), and check that the mirror is still at (5,0,0) with IntegerOrientation 0 and the receptor dark. I keep the release on an empty cell on purpose. Releasing over the mirror's cell after pressing elsewhere might reasonably count as a click or not, and that is a separate question I don't want this test to settle by accident. A plain click on the empty cell (3,1) through MakeMoves should also leave the mirror untouched, and I assert that too.

Both new tests reuse the first test's board text exactly: the laser at (0,0), the mirror at (5,0), the receptor at (2,2). That means the pixel arithmetic and the lit and unlit expectations carry over unchanged. Each test gets its own Board name, as the existing tests do, and each frees its board through the same using block. That keeps the shared game fixture clean for whatever test runs next.

In the entanglement test, each move asserts only where the partner lands. Moving a from (0,0) to (2,1) checks b at (2,4) and never checks that a itself arrived at (2,1). A system that moved the partner but snapped the dragged piece back would pass. The same holds for c after the move to (3,2) and for d after the move to (6,3). I'll assert the moved piece's own position at each step.

Moving c should also leave the a and b pair alone, since they are linked only to each other. So after c's move I assert that b is still at (2,4). This catches a link system that leaks a move into an unrelated pair.

The c and d pair is linked by position only, with no Orientation in its Entangle line. Clicking a and then b, which turn only that pair, should not rotate either filter. Both were placed as LaserFilter Right, the same facing that gives a mirror IntegerOrientation 0 before any click. So after the two clicks I assert IntegerOrientation 0 for both c and d. This is the orientation-side counterpart to the position checks: it shows that entanglement kinds stay separate.

The comment above the entanglement moves describes only partner positions. I'll extend it to say that the moved piece lands where it is dropped and that the other pair stays put. Each new assertion then has a sentence behind it, in the file's style of explaining every block. The file header lists what the tests check after each move. I'll extend that list to the drag steps, the empty press, the full turn and the lifting grey-out, so the header still describes the file.

None of the existing assertions changes or loosens. The link-point count of 12 stays, because no entities or links are added to that board. The vibration, tint and lit checks in the first test run exactly as before, since the extra turns return the mirror to 180 before the drop. All new calls are ones the file already makes in the same way: game.Frame, game.MakeMoves, board.At, board.Lit, Board.Placement, Board.Get, game.Get, GetComponent with ComponentTypeIds, and the Aspect tint. No new imports are needed.

@@ -2,7 +2,8 @@
  * Plays boards through TestGame's mouse frames, where cell (x, y) maps to pixel (32x+16, 32y+16),
  * the cell's middle, and HandMouse hands that mouse to MouseInputSystem. Each board is written in
  * the level format and freed at the end of its using block. After each move the tests check
- * positions, orientations, tints and which receptors are lit.
+ * positions, orientations, tints and which receptors are lit, including the middle of a drag, a
+ * press on an empty cell, a full turn and a grey-out that lifts again.
  */
 using System.Collections.Generic;
 using Dalrolor.Core;
@@ -37,9 +38,11 @@
                 // (2,2).
                 Entity mirror = board.At(5, 0);
                 var mouse = game.Get<MouseInputSystem>("mouseInputSystem");
-                // Pressing on the mirror's middle (176,16) and then holding over (80,16) drags it
-                // to cell (2,0).
+                // Pressing on the mirror's middle (176,16) and then holding over (144,16) and
+                // (80,16) drags it along, first to cell (4,0) and then to cell (2,0).
                 game.Frame(5 * 32 + 16, 16, true);
+                game.Frame(4 * 32 + 16, 16, true);
+                Assert.Equal(new Vector3(4, 0, 0), Board.Placement(mirror).Position);
                 game.Frame(2 * 32 + 16, 16, true);
                 Assert.Equal(new Vector3(2, 0, 0), Board.Placement(mirror).Position);
                 // The vibration target is above zero while dragging, and letting go sets it back
@@ -61,12 +64,74 @@
                 Assert.Equal(180, Board.Placement(mirror).OrientationAngle);
                 Assert.True(board.Lit(2, 2));
 
+                // Two more clicks complete the full turn: the orientation wraps to 0 rather than
+                // counting on to 4, and the beam passes through again.
+                game.MakeMoves("2,0");
+                game.MakeMoves("2,0");
+                Assert.Equal(0, Board.Placement(mirror).IntegerOrientation);
+                Assert.Equal(0, Board.Placement(mirror).OrientationAngle);
+                Assert.False(board.Lit(2, 2));
+                // Two further clicks bring it back to 180 and light the receptor once more.
+                game.MakeMoves("2,0");
+                game.MakeMoves("2,0");
+                Assert.Equal(180, Board.Placement(mirror).OrientationAngle);
+                Assert.True(board.Lit(2, 2));
+
                 // Dropping the mirror on the laser's occupied cell tints it SlateGray, and the
                 // beam no longer reaches the receptor.
                 game.MakeMoves("2,0>0,0");
                 var aspect = (Aspect)mirror.GetComponent(ComponentTypeIds.Aspect);
                 Assert.Equal(Color.SlateGray, aspect.Tint);
                 Assert.False(board.Lit(2, 2));
+            }
+        }
+
+        [Fact]
+        public void PressingAnEmptyCellPicksUpNothing()
+        {
+            using (var board = new Board(game, "Empty", "L Laser Right", "M Mirror Right", "r LaserReceptor Up", "", "",
+                "L    M", "", "  r"))
+            {
+                Entity mirror = board.At(5, 0);
+                var mouse = game.Get<MouseInputSystem>("mouseInputSystem");
+                // Pressing on the empty cell (3,1) and holding over the empty cell (4,1) holds
+                // nothing, so there is no vibration and the mirror stays where it was.
+                game.Frame(3 * 32 + 16, 1 * 32 + 16, true);
+                game.Frame(4 * 32 + 16, 1 * 32 + 16, true);
+                Assert.Equal(0, Board.Get<float>(mouse, "vibrateVolumeTarget"));
+                game.Frame(4 * 32 + 16, 1 * 32 + 16, false);
+                Assert.Equal(new Vector3(5, 0, 0), Board.Placement(mirror).Position);
+
+                // A click on an empty cell turns nothing.
+                game.MakeMoves("3,1");
+                Assert.Equal(0, Board.Placement(mirror).IntegerOrientation);
+                Assert.False(board.Lit(2, 2));
+            }
+        }
+
+        [Fact]
+        public void GreyOutLiftsWhenTheMirrorIsDraggedOnToAFreeCell()
+        {
+            using (var board = new Board(game, "Regain", "L Laser Right", "M Mirror Right", "r LaserReceptor Up", "", "",
+                "L    M", "", "  r"))
+            {
+                Entity mirror = board.At(5, 0);
+                var aspect = (Aspect)mirror.GetComponent(ComponentTypeIds.Aspect);
+                // Holding the mirror over the laser's occupied cell greys it out, and carrying it
+                // on to the free cell (2,0) takes the grey away again.
+                game.Frame(5 * 32 + 16, 16, true);
+                game.Frame(16, 16, true);
+                Assert.Equal(Color.SlateGray, aspect.Tint);
+                game.Frame(2 * 32 + 16, 16, true);
+                Assert.NotEqual(Color.SlateGray, aspect.Tint);
+                game.Frame(2 * 32 + 16, 16, false);
+                Assert.Equal(new Vector3(2, 0, 0), Board.Placement(mirror).Position);
+                Assert.NotEqual(Color.SlateGray, aspect.Tint);
+
+                // Freed, it works as a mirror again: two clicks send the beam down to the receptor.
+                game.MakeMoves("2,0");
+                game.MakeMoves("2,0");
+                Assert.True(board.Lit(2, 2));
             }
         }
 
@@ -82,12 +147,17 @@
                 Entity a = board.At(0, 0), b = board.At(7, 0), c = board.At(0, 1), d = board.At(7, 5);
 
                 // Moving a from (0,0) to (2,1) puts b at (2,4). Moving c to (3,2) puts d at (4,2),
-                // and moving d on to (6,3) brings c to (1,3), so either end drives the other.
+                // and moving d on to (6,3) brings c to (1,3), so either end drives the other. The
+                // moved piece lands where it is dropped, and the other pair stays put.
                 game.MakeMoves("0,0>2,1");
+                Assert.Equal(new Vector3(2, 1, 0), Board.Placement(a).Position);
                 Assert.Equal(new Vector3(2, 4, 0), Board.Placement(b).Position);
                 game.MakeMoves("0,1>3,2");
+                Assert.Equal(new Vector3(3, 2, 0), Board.Placement(c).Position);
                 Assert.Equal(new Vector3(4, 2, 0), Board.Placement(d).Position);
+                Assert.Equal(new Vector3(2, 4, 0), Board.Placement(b).Position);
                 game.MakeMoves("4,2>6,3");
+                Assert.Equal(new Vector3(6, 3, 0), Board.Placement(d).Position);
                 Assert.Equal(new Vector3(1, 3, 0), Board.Placement(c).Position);
 
                 // Clicking a turns a to 90 and b to 180; clicking b then takes b to 270 and a to
@@ -98,6 +168,9 @@
                 game.MakeMoves("2,4");
                 Assert.Equal(270, Board.Placement(b).OrientationAngle);
                 Assert.Equal(180, Board.Placement(a).OrientationAngle);
+                // c and d share position only, so neither turns with the mirrors.
+                Assert.Equal(0, Board.Placement(c).IntegerOrientation);
+                Assert.Equal(0, Board.Placement(d).IntegerOrientation);
 
                 // Each end draws its links: a and b two each, c and d one each.
                 Assert.Equal(12, Board.Get<List<Vector2>>(game.Get<EntanglementSystem>("entanglementSystem"), "linkPoints").Count);
